The one-card result and each card of the ten-card grid are filled in two separate ways. Each one sets the sprite and then writes the character name, and the grid also works out the card's picture inline inside its loop. Showing a card should happen one way only, so a later change to how a card looks cannot reach one view and miss the other. Nothing visible should change.

Today `SetOneCard` fills the single result. It calls `SetSprite` on `OneCardSprite` and then writes `cardInfo.confCardInfo.CharacterName` into `OneCardNameLabel`. The loop in the list overload of `InitGachaCutScene` does the same two steps for each grid card. It uses the card's own `UISprite` and the first `UILabel` under it. Before those steps it runs four lines that build a `SpriteInfo` from `confCardPictureInfo.NormalPicRes` and swap in the atlas from `spriteByAtlasPath` when that atlas path has one. So the "sprite plus name" rule is written twice, and the grid's picture lookup is tangled into the loop with the card building and naming. If the rule for showing a card changes, for example another label or a different name field, both copies have to be kept in step by hand.

I want one private static helper that takes a target sprite, a target label, the card info and the sprite info. It applies the sprite and writes the name. `SetOneCard` keeps its signature and becomes a single call to it, so the single-card `InitGachaCutScene` and `ShowOneGachaGetQuick` do not change. The picture lookup moves into its own static helper that returns the resolved `SpriteInfo`, and its explanatory comment moves with it. The loop then only creates the child, names it, activates it, hands the sprite, label and picture to the shared helper, and records the card. I could instead have made the grid call `SetOneCard` with different targets. But `SetOneCard` is tied to the one-card widgets, and giving it parameters would only rename the duplication. The separate picture helper keeps the shared helper free of the dictionary, which only the grid needs.

The order of effects stays the same. The arguments are worked out first: `GetComponent<UISprite>`, `GetComponentInChildren<UILabel>`, then the picture lookup. None of these touches the card's visible state. The sprite is then set before the label, as now. If a card template ever had no `UILabel`, the sprite would still be assigned before the same null dereference as today. Whether `SpriteInfo` is a class or a struct does not matter. The helper changes its own local `picture` and returns it, just as the loop changed its local before passing it on.

Take a card whose `NormalPicRes` gives an atlas path that the dictionary holds. Today the loop replaces `picture.atlas` with the loaded atlas and shows it with the character name. After the change the picture helper returns the same replaced atlas with the card's own sprite name, and the shared helper shows it with the same name. Now take a card whose atlas path is missing from the dictionary. It keeps the atlas that `SpriteInfo` built from the resource, both before and after. The single result gets the same `normalSprite` and the same name as before.

A test should fill the grid with two cards, one whose atlas path is in the dictionary and one whose path is not. It should check each card's atlas, sprite name and label text. It should also check the one-card sprite and name after `ShowOneGachaGetQuick`, so both views are pinned to the shared path.

@@ -105,17 +105,9 @@
             GameObject card = NGUITools.AddChild(TenCardGrid.gameObject, TenCardSource.gameObject);
             card.name = "Card" + i;
             card.SetActive(true);
-            // The card's sprite info comes from its picture resource. When the dictionary has an
-            // atlas loaded for that atlas path, the card uses it; otherwise it keeps the atlas
-            // that SpriteInfo already carries.
-            SpriteInfo picture = new SpriteInfo(cardInfoList[i].confCardPictureInfo.NormalPicRes);
-            SpriteInfo loaded;
-            if (spriteByAtlasPath.TryGetValue(picture.atlasPath, out loaded))
-                picture.atlas = loaded.atlas;
-            SetSprite(card.GetComponent<UISprite>(), picture);
-            // Takes the first UILabel found on the card or its children, and sets it to the
-            // character name.
-            card.GetComponentInChildren<UILabel>().text = cardInfoList[i].confCardInfo.CharacterName;
+            // Takes the first UILabel found on the card or its children for the character name.
+            ClientCardInfo cardInfo = cardInfoList[i];
+            SetCard(card.GetComponent<UISprite>(), card.GetComponentInChildren<UILabel>(), cardInfo, GetCardPicture(cardInfo, spriteByAtlasPath));
             _tenCards.Add(card);
         }
         TenCardGrid.Reposition();
@@ -134,8 +126,29 @@
 
     private void SetOneCard(ClientCardInfo cardInfo, SpriteInfo normalSprite)
     {
-        SetSprite(OneCardSprite, normalSprite);
-        OneCardNameLabel.text = cardInfo.confCardInfo.CharacterName;
+        SetCard(OneCardSprite, OneCardNameLabel, cardInfo, normalSprite);
+    }
+
+    /// <summary>
+    /// Shows one card: its sprite on the given UISprite and its character name on the given UILabel.
+    /// Both the one-card result and each card of the grid go through here.
+    /// </summary>
+    private static void SetCard(UISprite sprite, UILabel nameLabel, ClientCardInfo cardInfo, SpriteInfo spriteInfo)
+    {
+        SetSprite(sprite, spriteInfo);
+        nameLabel.text = cardInfo.confCardInfo.CharacterName;
+    }
+
+    private static SpriteInfo GetCardPicture(ClientCardInfo cardInfo, Dictionary<string, SpriteInfo> spriteByAtlasPath)
+    {
+        // The card's sprite info comes from its picture resource. When the dictionary has an
+        // atlas loaded for that atlas path, the card uses it; otherwise it keeps the atlas
+        // that SpriteInfo already carries.
+        SpriteInfo picture = new SpriteInfo(cardInfo.confCardPictureInfo.NormalPicRes);
+        SpriteInfo loaded;
+        if (spriteByAtlasPath.TryGetValue(picture.atlasPath, out loaded))
+            picture.atlas = loaded.atlas;
+        return picture;
     }
 
     private static void SetSprite(UISprite target, SpriteInfo sprite)
